When the info panel steps through a list of wrestlers, nothing on it tells the player which one they are on or how many there are, so it is hard to know when they have come full circle. The panel should be able to show this, such as "2 / 3", ignoring empty slots and staying hidden for a lone wrestler. Panels not set up for it must look and behave as before.

The panel has a `NextPrevButtonsRoot` for stepping and an `UpdateWrestlerInfo` method that fills in the current wrestler, but none of its public fields is a place to write where that wrestler sits in the list. The screens that open it pass a whole list of wrestlers with matching positions, so the information is already held in `Wrestlers` and `cycleIndex`; it just never reaches the player as a number.

I want one optional text field and one small method that fills it. The natural place to call it is the start of `UpdateWrestlerInfo`. `FinishCycle` goes through that method with the current `Wrestler`, and the first display most likely does too, so a single call covers both opening and stepping. Updating the number directly in the click handlers would be the obvious alternative, but then it would change before the content that `FinishCycle` fills in, and opening the panel would need its own call.

The raw index is not good enough, because the list may contain null entries, which hold no wrestler to show. Take A, null, B with `cycleIndex` at 2. Printing the index plus one over the list count would give "3 / 3", although the player only ever meets two wrestlers. Counting only non-null entries, and counting those up to and including `cycleIndex` for the position, gives "2 / 2" for B and "1 / 2" for A. A full list of three at index 1 gives "2 / 3". Today all of these cases show no position whatsoever.

With a single real wrestler, such as A, null, the total is 1 and "1 / 1" is just noise, so the label is switched off unless the total is above 1. The next and previous buttons should probably follow the same rule, and the two ought to agree. If the panel is filled without any list, `Wrestlers` may be null; the total then stays 0 and the label is hidden without touching the list. The label is set active or inactive on every call, so a panel that goes from a lone wrestler to a longer list gets it back.

The new field is public so it can be assigned in the inspector like its neighbours, and it is null on every prefab that has not been given one. The method returns at once in that case, so existing panels keep their present look and no caller has to change, as no public method signature moves. The readout therefore appears only after someone places a text object on the prefab and assigns it. A test should pin down the A, null, B numbers in both positions, the hidden label for one wrestler and for no list, and that an unassigned label causes no error. It should also check that the number changes together with the new content after a step, not before.

@@ -38,6 +38,8 @@
     public UITweenController ShowTweens, HideTweens, CycleOutTweens, CycleInTweens;
 
     public GameObject NextPrevButtonsRoot;
+    // Optional: shows the current wrestler's place in the list, e.g. "2 / 3"
+    public LORNETIATextMeshProUGUI ListPositionLabel;
     public GameObject Offset;
 
     public Image FlatBackground; // Needed for reconfiguring the panel into the battle scene
@@ -169,7 +171,39 @@
         UpdateWrestlerInfo(Wrestler, isOpp);
     }
 
+    /// <summary>
+    /// Writes the current wrestler's place in the list. Null entries are not counted, so in
+    /// [A, null, B] the last one reads "2 / 2".
+    /// </summary>
+    private void UpdateListPosition() {
+        // Panels without the label show no position
+        if (ListPositionLabel == null) {
+            return;
+        }
+
+        int position = 0;
+        int total = 0;
+        if (Wrestlers != null) {
+            for (int j = 0; j < Wrestlers.Count; j++) {
+                if (Wrestlers[j] == null) {
+                    continue;
+                }
+
+                total++;
+                if (j <= cycleIndex) {
+                    position++;
+                }
+            }
+        }
+
+        // A lone wrestler needs no position
+        ListPositionLabel.gameObject.SetActive(total > 1);
+        ListPositionLabel.text = position.ToString() + " / " + total.ToString();
+    }
+
     public void UpdateWrestlerInfo(WrestlerItem wrestler, bool isOpponent = false) {
+        UpdateListPosition();
+
         // If we don't have a battle popup already, make one
         if (CharInfoScript == null) {
             GameObject newPopupGO = CharInfo_Attach.InstantiateAsChild(UIPrefabs.GetPrefab("battle_char_info_popup"));
